Report settings that cannot lead to a report are accepted silently. Without a REPORTNAME the viewer gets a path that is only a slash or a bare folder, and a REPORTSERVERURL lacking its http prefix can pass as a valid address. The failure then surfaces later, away from its cause. GenerateReport should refuse both before it sets up a viewer, with a message naming the faulty setting. Only absolute http or https addresses count as valid. A bad address should still raise UriFormatException, and a missing name a FormatException. Settings without a server address, and usable settings, must work as before.

GenerateReport reads three settings and puts them straight on the viewer. ReadSetting returns string.Empty both when an element is absent and when it is blank, so the method cannot tell "not given" from "given as nothing" and has to decide what emptiness means for each setting. For REPORTSERVERURL it decides explicitly: empty means the viewer's server is left alone. For REPORTFOLDER it also decides: empty means no folder segment. For REPORTNAME it decides nothing, and the concatenation simply goes ahead.

Take settings with REPORTFOLDER set to /Sales/ and no REPORTNAME. The folder is trimmed to Sales, the name is empty, and ReportPath becomes /Sales/, which is a folder and not a report. With neither setting the path is just a slash. Nothing objects at that point. The method goes on to collect parameters and calls SetParameters, which probably has to ask the server about the report, so the first complaint likely comes from there and speaks of an item path instead of a missing setting. With the new check the same settings give a FormatException that names REPORTNAME and quotes the folder Sales, which is enough to find the bad configuration.

The server address has a subtler hole. The Uri constructor rejects reports/server, because it is relative, but it accepts localhost:8080/ReportServer: the part before the colon is read as a scheme called localhost, and the result counts as absolute. Forgetting the http prefix is an easy slip, and today it ends up on ReportServerUrl as if it were fine. A UNC-style or drive path likewise becomes a file address. Parsing alone is therefore not a sufficient test; I also need to look at the scheme. Under the new lines localhost:8080/ReportServer raises a UriFormatException that quotes the value, while http://localhost:8080/ReportServer yields the same Uri as before.

On exception types, a malformed address already raises UriFormatException, so I keep that type for every bad address and only improve the message. It derives from FormatException, which makes FormatException the natural choice for the missing name: anyone who wants to treat unusable settings as one case can catch the base type. An ArgumentException would also be defensible, since the XML is an argument, but it would split the two failures across unrelated types or change what a relative address raises today.

I considered substituting something for a missing name, or returning null instead of a viewer. Neither holds up. There is no sensible default report, and a null would only move the failure to the caller. ExportPrintReports passes the settings node's OuterXml in and keeps the result as a plain Object, so a null there would say nothing about why. Whether it catches exceptions around that call still has to be checked, but the settings in question probably already fail further on, so it should not meet failure in a place where it had success.

Both checks belong before the viewer is constructed. At present the viewer exists first and is then filled in, so a bad address leaves a half-configured control behind. Reading the address and the path up front avoids that and keeps the method body short. I keep the address first, so that when both settings are wrong the address is still what gets reported, as it is now for a relative one.

Two small private helpers next to ReadSetting's style of reading cover this: one returns the path, the other the address or null when none is given. The null keeps the present meaning of a missing REPORTSERVERURL. The path helper does its emptiness test after trimming slashes, so a REPORTNAME consisting of a single slash is refused as well. The method's comment should state both refusals, since they are now part of what a caller can expect.

Tests should pin down a missing name with and without a folder, a name of one slash, a relative address, an address without its http prefix, and a file address, each checking the exception type and that the message names the setting. For unchanged behaviour, folder /Sales/ with name Daily must still give /Sales/Daily, and no folder must give /Daily. Those two need a reachable report server or a stand-in if they go through GenerateReport, because SetParameters probably contacts it; the refusals need none, as they happen before any viewer exists.

@@ -19,21 +19,23 @@
         /// (REPORTFOLDER, when given, and REPORTNAME, as /folder/name) and parameters (each PARAMETER of PARAMETERLIST
         /// by its PARAMETERNAME, with its VALUE; parameters of one name give one report parameter of several values,
         /// and one without a value is left to the report's default). Elements are found by local name.
+        /// Without a REPORTSERVERURL the viewer's report server is left as it is.
         /// </summary>
+        /// <exception cref="UriFormatException">REPORTSERVERURL is not an absolute http or https address.</exception>
+        /// <exception cref="FormatException">REPORTNAME is missing or empty.</exception>
         public object GenerateReport(string settingsXml)
         {
             XmlDocument settings = new XmlDocument();
             settings.LoadXml(settingsXml);
 
+            // Unusable settings are refused here, before there is a viewer to leave half set up.
+            Uri serverUrl = ReadServerUrl(settings);
+            string reportPath = ReadReportPath(settings);
+
             Microsoft.Reporting.WebForms.ReportViewer viewer = new Microsoft.Reporting.WebForms.ReportViewer();
-
-            string serverUrl = ReadSetting(settings, "REPORTSERVERURL");
-            if (serverUrl.Length > 0)
-                viewer.ServerReport.ReportServerUrl = new Uri(serverUrl);
-
-            string folder = ReadSetting(settings, "REPORTFOLDER").Trim('/');
-            string reportName = ReadSetting(settings, "REPORTNAME").Trim('/');
-            viewer.ServerReport.ReportPath = "/" + (folder.Length > 0 ? folder + "/" : string.Empty) + reportName;
+            if (serverUrl != null)
+                viewer.ServerReport.ReportServerUrl = serverUrl;
+            viewer.ServerReport.ReportPath = reportPath;
 
             List<string> names = new List<string>();
             Dictionary<string, List<string>> values = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
@@ -61,6 +63,18 @@
             viewer.ServerReport.SetParameters(reportParameters);
 
             return viewer;
+        }
+
+        /// <summary>
+        /// The report's path on the server, /folder/name or /name. A path without a name would be a folder, not a report.
+        /// </summary>
+        private static string ReadReportPath(XmlDocument settings)
+        {
+            string folder = ReadSetting(settings, "REPORTFOLDER").Trim('/');
+            string reportName = ReadSetting(settings, "REPORTNAME").Trim('/');
+            if (reportName.Length == 0)
+                throw new FormatException("The report settings have no REPORTNAME (REPORTFOLDER is '" + folder + "').");
+            return "/" + (folder.Length > 0 ? folder + "/" : string.Empty) + reportName;
         }
 
         /// <summary>
@@ -104,5 +118,22 @@
             XmlNode node = settings.SelectSingleNode("//*[local-name()='" + name + "']");
             return node == null ? string.Empty : node.InnerText.Trim();
         }
+
+        /// <summary>
+        /// The report server's address, or null when the settings give none. The scheme is checked too, because
+        /// an address like host:80/path, without its http://, parses as an absolute one of the scheme "host".
+        /// </summary>
+        private static Uri ReadServerUrl(XmlDocument settings)
+        {
+            string serverUrl = ReadSetting(settings, "REPORTSERVERURL");
+            if (serverUrl.Length == 0)
+                return null;
+
+            Uri result;
+            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out result)
+                || (result.Scheme != Uri.UriSchemeHttp && result.Scheme != Uri.UriSchemeHttps))
+                throw new UriFormatException("The REPORTSERVERURL of the report settings is not an absolute http or https address: '" + serverUrl + "'.");
+            return result;
+        }
     }
 }
